The satellite burn weapon picks the densest enemy spot when it fires, then flies to where that enemy stood at that moment. Enemies on the move have often left by the time it arrives, so the fire lands on empty ground and the cycle is wasted. The satellite should keep after its target during the flight, switch to another enemy if the target dies, and give up and restart its cooldown if nobody is left in range. The chase needs a tunable time limit so it cannot go on forever. Once lit, a fire must stay where it landed.

Fire takes one reading of the chosen enemy. It copies target.transform.position into densityPoint, derives endPos from the same x and z at height 8.5, and sets isFlying. After that the Unit itself is forgotten. Update turns and moves the host toward endPos, and nothing on that path looks at the enemy again. The comment on densityPoint even says that burn ticks measure from there although the unit may have moved away.

That would be harmless if the flight were instant, but it is a real journey at twice the aircraft's moveSpeed. The longer the trip, the staler the aim. Since burnRange is only 3 by default, a target needs to walk just three units during the flight to be outside the fire before the first tick. A weapon meant for the densest spot then spends its whole cycle on bare ground.

An example shows it. Say the host is above the origin, moveSpeed is 5, so the flight runs at 10 units per second, and the target stands at x 0, z 20, walking along x at 2 units per second. Today the host needs about two seconds to reach z 20 at x 0. By then the target is at about x 4, which is not less than 3, so the tick at delay 0 misses it. With a duration of 3 the later ticks find it near x 6 and x 8, and all three miss.

If the goal follows the target, the host curves after it and arrives after roughly 2.1 seconds, with the target near x 4.2 and the fire lit at nearly the same point. The tick at delay 0 hits at almost no distance, and the tick at delay 1 hits at about 2 units. The tick at delay 2 misses at about 4 units. That last miss is right: walking out of a burning patch should still be a way to escape it.

The main choice is what to follow. I could ask MostSerriedEnemy again on every frame and always steer to the current densest spot. With two crowds of similar size the answer could flip back and forth, and the satellite would waver between them. Holding on to the enemy picked in Fire gives a steady course, and the query is repeated only when that enemy is gone. It also keeps the extra work small, because that search probably compares many units with each other.

Another choice would be to lead the target by estimating its velocity and aiming ahead. That needs an estimate of each unit's motion and goes wrong as soon as the unit turns or stops to fight. Following the present position needs no prediction, and the error left at arrival is tiny compared with burnRange.

Following brings in a risk that a fixed point does not have. MoveTowards always reaches a fixed endPos, but an enemy as fast as the host could stay ahead indefinitely, leaving isFlying and isFiring set and movement never handed back. So I want a limit on how long the goal may change. After that the host flies on to the last recorded position, which it is certain to reach, and burns there.

I make the limit a public field, maxTrackTime, with a default of 5 seconds and a tooltip like the other tuning values. Prefabs that carry no value for it should pick up that default. A value of 0 means the goal is never refreshed after Fire, which gives a designer the fixed aim of today. The deadline is set once in Fire and is not extended when the target is replaced. Otherwise a string of dying enemies could stretch the flight without end.

The target may die on the way. Today Update does not notice and burns the recorded spot. While the limit has not run out, I treat the target as lost if the reference is null, its object is inactive or UnitId.IsDead is true. Units are probably pooled, so I check for an inactive object before I read UnitId. A lost target leads to one new MostSerriedEnemy query with the same radius and enemyBetweenRadius, and the goal moves to whatever it returns.

If that query returns nothing, burning an empty field helps nobody. I end the cycle there: movement goes back to the aircraft behaviour, firing stops and lastFireTime is set so the cooldown starts again. The callback that runs after fireDuration already performs exactly those steps, so both paths should share one method. Writing them twice invites a later fix to one and not the other, and a missed isAnotherMove would leave the satellite unable to resume its own flight.

There is a second weakness that following would make worse. The delayed ticks read the densityPoint field when they run, not when they are scheduled. If weaponAttr.duration is longer than fireDuration plus the cooldown, the next Fire already shifts the centre of a fire that is still burning. With the field changing on every frame of the next flight, old ticks would travel along with the satellite. Each burn therefore takes its own copy of the point at arrival, and its ticks measure from that copy only.

The 8.5 height now has to be applied in Fire and again during the flight, so I put the pairing of densityPoint and endPos in one small helper. That keeps the ground point and the flight goal in step. The comments that describe a position fixed at fire time, and the one that says isFlying lasts until arrival, have to be brought in line too, along with the summary at the top.

Callers should need no change. The aircraft behaviour recognises this weapon by its type among the other satellite weapons, and the class keeps its name. The shared cleanup still clears isAnotherMove, so the aircraft gets control back as it does after a normal burn; it merely gets it earlier when a flight is called off. How it picks up from an arbitrary point in mid-flight should still be checked in a scene, though the end of a normal burn already leaves the host away from its route.

Tests should pin down six things. A target walking across the flight path is hit by the first tick, and a stationary one is burned where it stands. A target killed in flight sends the host to another enemy in radius, and with none left the cycle ends with isAnotherMove false, no burn and a fresh cooldown. An enemy faster than the host cannot keep it flying much past maxTrackTime plus the last leg. Finally, with a long duration and a short cooldown, the ticks of the first fire keep their centre while the host is already heading for the next target.

@@ -1,10 +1,11 @@
 /*
  * Flies the host over the densest enemy spot and burns ground units there. IsStateValid and Fire
- * both ask UnitMgr.MostSerriedEnemy for a target within radius. Fire records that target's
- * position, takes movement from SatelliteAircraftBehavior through isAnotherMove and sets isFlying,
- * and Update then steers the host to a point above the target. On arrival, Update plays the
- * animation, spawns the fire effect and schedules the damage ticks. After fireDuration, a final
- * callback hands movement back, stops firing and restarts the cooldown.
+ * both ask UnitMgr.MostSerriedEnemy for a target within radius. Fire picks that target, takes
+ * movement from SatelliteAircraftBehavior through isAnotherMove and sets isFlying. Update then
+ * steers the host to a point above the target, following it for up to maxTrackTime and picking
+ * another one if it dies; with nobody left, the cycle ends without a burn. On arrival, Update
+ * plays the animation, spawns the fire effect and schedules the damage ticks around that spot.
+ * After fireDuration, EndCycle hands movement back, stops firing and restarts the cooldown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -43,8 +44,14 @@
         public float burnRange = 3;
 
         /// <summary>
-        /// Ground position of the chosen target at fire time. Burn ticks measure range from here
-        /// even if that unit moves away.
+        /// 飞行途中追踪目标的最长时间
+        /// </summary>
+        [Tooltip("飞行途中追踪目标的最长时间(秒)，超时后飞向最后记录的位置")]
+        public float maxTrackTime = 5f;
+
+        /// <summary>
+        /// Ground position below the flight goal. It follows the target during the flight; each
+        /// burn keeps its own copy from the moment of arrival.
         /// </summary>
         private Vector3 densityPoint;
         private SatelliteAircraftBehavior aircraftBehavior;
@@ -54,9 +61,20 @@
         private Vector3 endPos;
         public GameObject satelliteGo;
         /// <summary>
-        /// Set from Fire until the host reaches endPos; Update only moves the host while it is set.
+        /// Set from Fire until the host reaches endPos or the flight is called off; Update only
+        /// moves the host while it is set.
         /// </summary>
         private bool isFlying;
+
+        /// <summary>
+        /// Enemy followed by the current flight. Replaced if it dies on the way.
+        /// </summary>
+        private Unit flightTarget;
+
+        /// <summary>
+        /// Time.time from which the flight goal no longer changes.
+        /// </summary>
+        private float trackEndTime;
 
         public override bool Aim()
 
@@ -118,8 +136,9 @@
                     return;
                 }
 
-                densityPoint = target.transform.position;
-                endPos = new Vector3(densityPoint.x, 8.5f, densityPoint.z);
+                flightTarget = target;
+                trackEndTime = Time.time + maxTrackTime;
+                SetFlightGoal(target.transform.position);
                 // Hands movement control to this weapon so the aircraft behaviour does not move
                 // the host during the scripted flight.
                 aircraftBehavior.isAnotherMove = true;
@@ -132,6 +151,13 @@
         {
             if (isFlying)
             {
+                // Nobody left to burn: end the cycle instead of setting fire to empty ground.
+                if (!TrackTarget())
+                {
+                    EndCycle();
+                    return;
+                }
+
                 Quaternion targetRotation = Quaternion.LookRotation(endPos - host.transform.position);
                 host.transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, aircraftBehavior.rotateSpeed * Time.deltaTime);
                 // Moves at twice the aircraft's moveSpeed. Arrival is judged on the 2D distance
@@ -162,6 +188,9 @@
                         go.GetComponent<AutoDespawn>().Time = weaponAttr.duration;
                     });
 
+                    // Copied because densityPoint moves again with the next flight, which can start
+                    // while these ticks are still running.
+                    Vector3 burnPoint = densityPoint;
                     // One tick for each whole step below duration, each with delay i. A duration
                     // of 3 gives ticks at delays 0, 1 and 2, and a duration of 2.5 also gives
                     // three ticks.
@@ -173,13 +202,13 @@
                             {
                                 Unit unit = enemies[j];
                                 // Air units are skipped, so only ground units within burnRange of
-                                // densityPoint take damage.
+                                // burnPoint take damage.
                                 if (unit == null || unit.UnitId.IsDead || Util.HasTag(unit.unitTag, UnitTag.Air))
                                 {
                                     continue;
                                 }
                                 Vector3 unitPos = unit.transform.position;
-                                if (Vector2.Distance(densityPoint.ToVector2(), unit.transform.position.ToVector2()) < burnRange)
+                                if (Vector2.Distance(burnPoint.ToVector2(), unit.transform.position.ToVector2()) < burnRange)
                                 {
                                     DamageTarget(unit.UnitId);
                                 }
@@ -187,16 +216,55 @@
                         });
                     }
                     // Ends the cycle fireDuration after arrival, whenever the burn ticks finish.
-                    Util.RunCoroutine(this, fireDuration, () =>
-                    {
-                        aircraftBehavior.isAnotherMove = false;
-                        isFlying = false;
-                        StopFire();
-                        lastFireTime = Time.time;
-                    });
-                }
-            }
-
+                    Util.RunCoroutine(this, fireDuration, () => EndCycle());
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the flight goal along with the target and picks another enemy if it is lost.
+        /// Returns false when the target is lost and no other enemy is within radius.
+        /// </summary>
+        private bool TrackTarget()
+        {
+            // Past the limit the last goal stands, so an enemy as fast as the host cannot keep it
+            // flying forever.
+            if (Time.time >= trackEndTime)
+            {
+                return true;
+            }
+
+            if (flightTarget == null || !flightTarget.gameObject.activeInHierarchy || flightTarget.UnitId.IsDead)
+            {
+                flightTarget = UnitMgr.Instance.MostSerriedEnemy(host, radius, enemyBetweenRadius);
+                if (flightTarget == null)
+                {
+                    return false;
+                }
+            }
+
+            SetFlightGoal(flightTarget.transform.position);
+            return true;
+        }
+
+        private void SetFlightGoal(Vector3 groundPos)
+        {
+            densityPoint = groundPos;
+            endPos = new Vector3(groundPos.x, 8.5f, groundPos.z);
+        }
+
+        /// <summary>
+        /// Hands movement back to the aircraft behaviour, stops firing and restarts the cooldown.
+        /// Used both after a burn and when a flight is called off.
+        /// </summary>
+        private void EndCycle()
+        {
+            aircraftBehavior.isAnotherMove = false;
+            isFlying = false;
+            flightTarget = null;
+            StopFire();
+            lastFireTime = Time.time;
         }
     }
 }
